The script manager can create a script from an empty editor or change an existing one in place, but it cannot start a new script from one that already exists. Making a variant means retyping the name, icon, colour, commit setting and script text, or overwriting the script that works. The view model should offer a duplicate action, available only while a script is selected. It opens the editor prefilled from that script under an unused, numbered name. Confirming stores the copy as a separate script and selects it; cancelling changes nothing. Adding and editing must behave as before.

The view model has two ways into DialogScriptEditor. Add shows a new editor and builds a ScriptItem from whatever the user enters. Edit fills a new editor from the selected item and, on OK, writes the values back into that same ScriptItem. Neither path takes an existing script as the starting point for another one, although both halves of that operation already exist here.

The gap matters because a script carries more than its text. A ScriptItem is built from a name, an icon, an icon type, an icon colour, a commit setting and the script itself. Someone who wants a variant of a working script has to carry all of that over by hand. The tempting shortcut is to open the script through Edit and change it, but that overwrites the original as soon as OK is pressed.

I want Duplicate to go through the editor instead of silently cloning the item. A clone with no dialog would leave two identical scripts, and the user would have to open Edit straight away to make the copy useful. Showing the editor first lets the user rename and adjust the copy in one step. It also gives Cancel an obvious meaning: nothing has been created yet, so there is nothing to undo.

The operation is then Edit's loading half joined to Add's storing half. Copying those statements into a third method would leave two places that must agree on which properties a script has. I prefer to move the loading into LoadEditor and the storing into AddFromEditor, and have Add and Edit call them. If a script later gains another property, the editor is filled in one place and a new item is built in one place.

Both extractions must keep the current behaviour. LoadEditor sets the name, icon, colour, commit setting and script text in the same order as Edit does today. AddFromEditor constructs the item with the same arguments, calls _scriptManager.AddScript and then appends to Scripts, as Add does. It also returns the new item, which Add ignores, so adding a script still leaves the selection where it was.

Duplicate does use the returned item, because it assigns it to SelectedScript. Once the user confirms, the copy is the script they are working on, and the next Edit or OK should apply to it and not to the source. The setter already raises the property change and refreshes the commands that depend on a selection, so the assignment needs no extra notification. On Cancel the assignment never happens and the source stays selected.

The copy needs a name that can be told apart in the list. I considered keeping the source name and leaving the rename to the user, but pressing OK immediately would then give two entries with the same label. A word such as "Copy" would need a localized resource, and I do not want to assume that a suitable one exists. A number in parentheses needs no translation, so the first suggestion is the source name followed by " (2)".

With only "Stamp" in the list, there is no way today to get a second script from it without starting from an empty editor. With the change, duplicating "Stamp" opens the editor with "Stamp (2)" in the name field and everything else taken from the source. If "Stamp (2)" already exists, the suggestion is "Stamp (3)". GetCopyName keeps counting upward from 2 until it finds a name that is not in Scripts.

Duplicating a copy deserves some care. Appending blindly would turn "Stamp (2)" into "Stamp (2) (2)", which reads badly after a few rounds. StripCopyNumber therefore removes a trailing number in parentheses, so "Stamp (2)" goes back to "Stamp", and with both names in the list the suggestion is "Stamp (3)". Only plain digits count as a number, because the parse uses NumberStyles.None, so "Stamp (draft)" and "Stamp ()" are left whole.

Stripping every such number would be wrong, though, because some names end that way on purpose. "Report (2024)" would become "Report (2)" and lose its year. I therefore use the stripped name only when a script with that name is in the list. If "Report" does not exist, the suggestion is "Report (2024) (2)". The cost is that a "Stamp (2)" whose original has been deleted yields "Stamp (2) (2)", which is clumsy but loses nothing, and the user can still change it in the editor.

The name comparison ignores case, so "stamp (2)" blocks the suggestion "Stamp (2)". Two names that differ only in case are hard to tell apart in a list. This affects the suggestion only. If the user types a name that is already taken, it is accepted exactly as Add accepts it now, since introducing a uniqueness rule for scripts would be a separate decision.

The new command follows the pattern of EditCommand and DeleteCommand: a RelayCommand<object> whose condition is HasSelection, refreshed from the SelectedScript setter. Without that refresh, a bound button could keep a stale enabled state after the selection changes. The constructor signature stays as it is, so the code that opens the script manager from the main window and from the script module compiles unchanged. The window still needs a button bound to the command, and that belongs with its markup.

Two details depend on code elsewhere. The copy receives the icon that the editor hands back, which is probably the same object as the source's icon when the user leaves it alone. Edit already puts the editor's icon back on an item in the same way, but it should be checked that removing a script does not dispose an icon that another script still uses. The constructor takes no key, so each new item probably gets its own, and that is worth confirming because the toolbar selects scripts by Key.

Tests should pin down the naming first: "Stamp" alone gives "Stamp (2)", "Stamp" with "Stamp (2)" gives "Stamp (3)" from either source, and "Report (2024)" without "Report" keeps its year. Beyond that, a confirmed duplicate should add exactly one item to Scripts and select it, with the source's values untouched. A cancelled one should leave both the list and the selection alone. Add should still not move the selection, and the command should be unavailable when SelectedScript is null.

@@ -1,7 +1,7 @@
 /*
  * A view model for the script manager window that lists the ScriptItems of a ScriptHelper and runs
- * the selected one on the documents picked in a FileSelectorViewModel. Scripts are added and
- * edited through the WinForms DialogScriptEditor, and they can also be deleted or placed on a
+ * the selected one on the documents picked in a FileSelectorViewModel. Scripts are added,
+ * copied and edited through the WinForms DialogScriptEditor, and can also be deleted or placed on a
  * toolbar. OK is enabled only with a selected script and at least one document, and it closes the
  * window only when Run succeeds. Run checks for zero-page files, asks to save and check in when
  * the script commits, runs the script on each document while collecting errors, shows any failures
@@ -61,6 +61,7 @@
                 RaisePropertyChanged(nameof(SelectedScript));
                 OkCommand.RaiseCanExecuteChanged();
                 EditCommand.RaiseCanExecuteChanged();
+                DuplicateCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
                 AddToToolbarCommand.RaiseCanExecuteChanged();
             }
@@ -71,6 +72,12 @@
         public IBBCommand AddCommand { get; }
         public IBBCommand DeleteCommand { get; }
         public IBBCommand EditCommand { get; }
+
+        /// <summary>
+        /// Starts a new script from the selected one; needs a selection, like EditCommand.
+        /// </summary>
+        public IBBCommand DuplicateCommand { get; }
+
         public IBBCommand AddToToolbarCommand { get; }
 
         /// <summary>
@@ -95,6 +102,7 @@
 
             AddCommand = new RelayCommand<object>(e => Add());
             EditCommand = new RelayCommand<object>(e => Edit(), s => HasSelection);
+            DuplicateCommand = new RelayCommand<object>(e => Duplicate(), s => HasSelection);
             DeleteCommand = new RelayCommand<object>(e => Delete(), s => HasSelection);
             AddToToolbarCommand = new RelayCommand<object>(e => AddToToolbar(), s => HasSelection);
 
@@ -181,12 +189,7 @@
 
             if (zEditor.ShowDialog() == DialogResult.OK)
             {
-                // Create
-                var zItem = new ScriptItem(_scriptManager, zEditor.ScriptName, zEditor.ScriptIcon, zEditor.IconType, zEditor.IconColor, zEditor.CommitChanges, zEditor.Script, _messageManager);
-                // Store script
-                _scriptManager.AddScript(zItem);
-
-                Scripts.Add(zItem);
+                AddFromEditor(zEditor);
             }
 
             zEditor.Dispose();
@@ -208,12 +211,8 @@
             // Create dialog
             DialogScriptEditor zDialogEditor = new DialogScriptEditor();
 
-            // Edit it
-            zDialogEditor.ScriptName = zScriptItem.Name;
-            zDialogEditor.SetIcon(zScriptItem.Icon, zScriptItem.IconType);
-            zDialogEditor.IconColor = zScriptItem.IconColor;
-            zDialogEditor.CommitChanges = zScriptItem.CommitChanges;
-            zDialogEditor.Script = zScriptItem.Script;
+            // Fill it
+            LoadEditor(zDialogEditor, zScriptItem);
             
             // Edit
             if (zDialogEditor.ShowDialog() == DialogResult.OK)
@@ -229,6 +228,124 @@
             }
 
             zDialogEditor.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a new editor filled from the selected item, with an unused name suggested. On OK
+        /// the values become a separate ScriptItem, which is then selected; on Cancel nothing is
+        /// created and the selection stays.
+        /// </summary>
+        private void Duplicate()
+        {
+            if (!HasSelection)
+            {
+                return;
+            }
+
+            using (DialogScriptEditor zEditor = new DialogScriptEditor())
+            {
+                LoadEditor(zEditor, SelectedScript);
+                zEditor.ScriptName = GetCopyName(SelectedScript.Name);
+
+                if (zEditor.ShowDialog() == DialogResult.OK)
+                {
+                    SelectedScript = AddFromEditor(zEditor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every editable value of the item into the editor.
+        /// </summary>
+        private void LoadEditor(DialogScriptEditor pEditor, ScriptItem pItem)
+        {
+            pEditor.ScriptName = pItem.Name;
+            pEditor.SetIcon(pItem.Icon, pItem.IconType);
+            pEditor.IconColor = pItem.IconColor;
+            pEditor.CommitChanges = pItem.CommitChanges;
+            pEditor.Script = pItem.Script;
+        }
+
+        /// <summary>
+        /// Builds a ScriptItem from the editor's values, stores it in the helper and appends it to
+        /// Scripts. The selection is left to the caller.
+        /// </summary>
+        private ScriptItem AddFromEditor(DialogScriptEditor pEditor)
+        {
+            // Create
+            var zItem = new ScriptItem(_scriptManager, pEditor.ScriptName, pEditor.ScriptIcon, pEditor.IconType, pEditor.IconColor, pEditor.CommitChanges, pEditor.Script, _messageManager);
+            // Store script
+            _scriptManager.AddScript(zItem);
+
+            Scripts.Add(zItem);
+
+            return zItem;
+        }
+
+        /// <summary>
+        /// Suggests a name for a copy: the source name followed by the first free number, counting
+        /// from 2.
+        /// </summary>
+        private string GetCopyName(string pName)
+        {
+            // A copy of "Stamp (2)" should become "Stamp (3)". The number is dropped only when
+            // the shorter name exists too, so a name like "Report (2024)" keeps its year.
+            string zBaseName = StripCopyNumber(pName);
+            if (!IsNameInUse(zBaseName))
+            {
+                zBaseName = pName;
+            }
+
+            int zNumber = 2;
+            string zCandidate = zBaseName + " (" + zNumber + ")";
+
+            while (IsNameInUse(zCandidate))
+            {
+                zNumber++;
+                zCandidate = zBaseName + " (" + zNumber + ")";
+            }
+
+            return zCandidate;
+        }
+
+        /// <summary>
+        /// Returns the name without a trailing number in parentheses, or unchanged if it has none.
+        /// </summary>
+        private static string StripCopyNumber(string pName)
+        {
+            int zOpen = pName.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (zOpen <= 0 || !pName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return pName;
+            }
+
+            // The text between the parentheses must consist of digits only.
+            string zDigits = pName.Substring(zOpen + 2, pName.Length - zOpen - 3);
+            int zNumber;
+
+            if (!Int32.TryParse(zDigits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out zNumber))
+            {
+                return pName;
+            }
+
+            return pName.Substring(0, zOpen);
+        }
+
+        /// <summary>
+        /// Names that differ only in case count as the same name.
+        /// </summary>
+        private bool IsNameInUse(string pName)
+        {
+            foreach (ScriptItem zItem in Scripts)
+            {
+                if (String.Equals(zItem.Name, pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
